The export form is hard to follow because it keeps giving values a placeholder and overwriting them somewhere else. The message texts start as Swedish strings that the constructor always replaces, the chosen resource lives in a field that only a combo event fills, and the header, filter and file name choices begin with a default that later lines may change. Two pairs of message names also say the opposite of when they are shown. Each value should be settled once, under a name that fits its use. What the user sees, the exported file and its name must stay the same.

The same habit runs through this form: a variable gets a value that is not meant to last, and a later statement, sometimes in another method, puts the real one in. The six message fields, the selected resource, the header selection, the filter and the resource part of the file name all work this way. None of it gives a wrong result today. The cost falls on the reader, who cannot trust any initial value without hunting for the place that replaces it.

The message fields are the clearest case. Each is declared with a Swedish literal, and the constructor then assigns all six from ResUtil.GetResourceString. The messages are shown only from an instance method on a fully constructed form, so the literals can never reach the user. They are still a trap: someone correcting a wording there would change nothing on screen.

The names make it worse. ExportFailedMsg holds the text saying that the selection had no contacts, and it is shown when the returned count is zero. ExportNoCustomersMsg holds the text about not being able to export, and it is shown from the catch block. The two names are in effect swapped. At present the Swedish literals are the only hint beside the declarations of what each text really says, so removing them without touching the names would leave the form harder to understand than before.

I therefore want the six fields to be readonly, without initial values, and named after the case they serve: exportedMsg, noContactsMsg and exportErrorMsg, each with its caption. Readonly expresses exactly what happens, namely one assignment in the constructor, and the compiler then rejects any later overwrite. The fields are private, so the new names cannot affect other code.

The resource keys are a different matter. The strings passed to GetResourceString refer to entries stored outside this class, probably in one set per language, so those stay exactly as they are. That leaves noContactsMsg loaded from the key "ExportFailedMsg" and exportErrorMsg from "ExportNoCustomersMsg". It looks like a mistake at first sight, so the constructor needs a short comment saying that the crossing is deliberate. Without it a later reader could well straighten the pairs and swap the two warnings.

I considered dropping the fields and looking up each text where it is shown. That would remove even more state, but it moves the lookups. A problem in a lookup would then appear after an export rather than when the form opens, and the error text would be looked up inside the catch block, where a second exception is least welcome. Keeping the lookups in the constructor, in the same order, avoids that question altogether.

The selected resource is the other piece of shadow state. The field starts as null, and the SelectedIndexChanged handler copies SelectedItem into it; the export reads the copy. The combo already knows its selection, so the copy adds only a field, a handler and an event hookup that must stay in step. A small method that returns the cast SelectedItem gives the same row at the moment it is needed. The note about the cast relying on SetList to fill the combo with ResourceRow items still holds and moves along with it.

One edge case deserves care here: the resource checkbox is on, but the combo has no selection. Today selectedResource is null, reading ResId throws, and the catch block logs the exception and shows the generic warning. It would be tempting to let a null row mean that no resource limit applies, and to drop the checkbox test. That would quietly export every customer when the user asked for one resource's customers. So the checkbox remains the only thing that decides whether the limit applies, and a missing row still ends in the same warning.

For the file name, customerForResource begins as an empty text and is replaced inside the same if that sets CustomersForResourceId. I would let a helper return the finished suffix, so the local gets its final value where it is declared and the if is left with one job, configuring the writer. Take a row with ResId 7 and ShortName "Room1". With the checkbox on, the present lines set the id to 7 and the suffix to "-Room1", and the new ones do the same. With it off, the id is not set and the suffix stays empty in both versions. The line that joins folder, date and suffix needs no change.

GetSelection and GetFilter follow the same pattern on a smaller scale. Both start from All and overwrite it, and GetSelection also carries an else on its own line followed by an oddly indented if. Returning directly from each branch, with All as the closing return, says the same thing without a variable. With rbFieldsEmail checked, the present code goes from All to NameEmail and returns it; the new code returns NameEmail at once. With rbFieldsAll checked, both give HeaderSelection.All.

GetFilter has one subtlety. Its two tests are not joined by else, so if both buttons were ever checked, the later one, AllWithEmail, would win. The radio group prevents that, but early returns turn last match into first match. Testing rbAllWithEmail first keeps the old precedence at no cost, so the rewrite does not have to lean on the grouping. The comments in both methods describe the old shape and have to be reworded with it.

I thought about a lookup instead, for instance storing the enum value in each radio button's Tag and searching for the checked one. With three narrower header choices and two narrower filters, that would be more machinery than the problem calls for, and it would scatter the mapping into the designer section. Plain returns keep every choice readable in one place.

From outside, the form looks the same. The main window creates it with the parameterless constructor and then assigns Resource, and neither of those is touched. That assignment selects a row in the combo, which the export now reads directly instead of through the event. Since the handler did nothing but copy SelectedItem, no other effect disappears with it.

A test should pin down the pairing of outcome and text, because that is where a slip would go unnoticed: a count of zero must still show the text stored under "ExportFailedMsg", an exception the one under "ExportNoCustomersMsg", and a count of 3 the success text with 3 filled in. Beyond that, each radio button should map to its enum value, and an export limited to a resource should carry that row's ResId and ShortName, both after a choice in the combo and after Resource has been assigned. Checking the box with nothing selected should still end in the generic warning.

@@ -41,24 +41,25 @@
 		/// both resource controls are disabled.
 		/// </summary>
 		private ResourceRow[] resources = null;
-		/// <summary>
-		/// Set only by the combo's SelectedIndexChanged handler. WriteContactsFile reads it only
-		/// when the resource checkbox is on.
-		/// </summary>
-		private ResourceRow selectedResource = null;
 		private ResourceRow resource = null;
 		private CButton btnExport;
 
 		/// <summary>
-		/// These Swedish defaults are replaced in the constructor by localized strings. The {0} in
-		/// the success texts receives the exported count.
-		/// </summary>
-		private string ExportSuccessMsg		 = "Exporterade {0} kontakt(er) till fil:";
-		private string ExportSuccessMsgCaption	= "Export klar ({0} st)";
-		private string ExportFailedMsg		= "Det fanns inga kontakter i urvalet";
-		private string ExportFailedMsgCaption	= "Inga kontakter exporterade";
-		private string ExportNoCustomersMsg	  = "Kunde inte exportera kontakterna.\n\nDetta kan bero på att du inte har rättigheter att skriva i vald mapp.\n\nPröva att spara filen i en annan mapp.";
-		private string ExportNoCustomersMsgCaption = "Export misslyckades";
+		/// Localized texts for a finished export, loaded by the constructor like the two pairs
+		/// below. The {0} in them receives the exported count.
+		/// </summary>
+		private readonly string exportedMsg;
+		private readonly string exportedCaption;
+		/// <summary>
+		/// Shown when the selection holds no contacts, that is when the exported count is zero.
+		/// </summary>
+		private readonly string noContactsMsg;
+		private readonly string noContactsCaption;
+		/// <summary>
+		/// Shown when choosing the folder or writing the file throws an exception.
+		/// </summary>
+		private readonly string exportErrorMsg;
+		private readonly string exportErrorCaption;
 
 		public ResourceRow Resource
 		{
@@ -92,12 +93,14 @@
 			SetLocalization( ResMgrFactory.GetResMgr( ResMgrFactory.Customer ) );
 			this.Text = ResUtil.GetResourceString( "ExportCustomersCaption", resMgr );
 
-			ExportSuccessMsg = ResUtil.GetResourceString( "ExportSuccessMsg", resMgr );
-			ExportSuccessMsgCaption = ResUtil.GetResourceString( "ExportSuccessMsgCaption", resMgr );
-			ExportFailedMsg = ResUtil.GetResourceString( "ExportFailedMsg", resMgr );
-			ExportFailedMsgCaption = ResUtil.GetResourceString( "ExportFailedMsgCaption", resMgr );
-			ExportNoCustomersMsg = ResUtil.GetResourceString( "ExportNoCustomersMsg", resMgr );
-			ExportNoCustomersMsgCaption = ResUtil.GetResourceString( "ExportNoCustomersMsgCaption", resMgr );
+			exportedMsg = ResUtil.GetResourceString( "ExportSuccessMsg", resMgr );
+			exportedCaption = ResUtil.GetResourceString( "ExportSuccessMsgCaption", resMgr );
+			// The crossed names are intended: the ExportFailed keys hold the texts for an empty
+			// selection, and the ExportNoCustomers keys hold the texts for a failed export.
+			noContactsMsg = ResUtil.GetResourceString( "ExportFailedMsg", resMgr );
+			noContactsCaption = ResUtil.GetResourceString( "ExportFailedMsgCaption", resMgr );
+			exportErrorMsg = ResUtil.GetResourceString( "ExportNoCustomersMsg", resMgr );
+			exportErrorCaption = ResUtil.GetResourceString( "ExportNoCustomersMsgCaption", resMgr );
 			
 			rbAllCustomers.Checked = true;
 			rbFieldsAll.Checked = true;
@@ -248,7 +251,6 @@
 			this.cmbSelectedResource.Name = "cmbSelectedResource";
 			this.cmbSelectedResource.Size = new System.Drawing.Size(176, 21);
 			this.cmbSelectedResource.TabIndex = 9;
-			this.cmbSelectedResource.SelectedIndexChanged += new System.EventHandler(this.cmbSelectedResource_SelectedIndexChanged);
 			// 
 			// cbResourceCustomers
 			// 
@@ -331,40 +333,53 @@
 
 		private HeaderSelection GetSelection()
 		{
-			// If no other field button is checked, All is used. Only one can be checked, since the
-			// radio buttons share a group box.
-			HeaderSelection headerSelection = HeaderSelection.All;
+			// Only one button can be checked, since the radio buttons share a group box. All is
+			// used when none of the narrower choices is checked.
 			if ( rbFieldsPhoneEmail.Checked )
 			{
-				headerSelection = HeaderSelection.NamePhoneEmail;
-			}
-			else
-				if ( rbFieldsEmail.Checked )
-			{
-				headerSelection = HeaderSelection.NameEmail;
-			}
-			else
-				if ( rbFieldsMobile.Checked )
-			{
-				headerSelection = HeaderSelection.NameMobile;
-			}
-			return headerSelection;
+				return HeaderSelection.NamePhoneEmail;
+			}
+			if ( rbFieldsEmail.Checked )
+			{
+				return HeaderSelection.NameEmail;
+			}
+			if ( rbFieldsMobile.Checked )
+			{
+				return HeaderSelection.NameMobile;
+			}
+			return HeaderSelection.All;
 		}
 
 		private Filter GetFilter()
 		{
-			// The checks do not use else, so a later match would win. The radio group lets at most
-			// one of them be true.
-			Filter filter = Filter.All;
+			// The radio group lets at most one of the checks be true. All is used when neither
+			// of them is.
+			if ( rbAllWithEmail.Checked )
+			{
+				return Filter.AllWithEmail;
+			}
 			if ( rbAllWithMobile.Checked )
 			{
-				filter = Filter.AllWithMobile;
-			}
-			if ( rbAllWithEmail.Checked )
-			{
-				filter = Filter.AllWithEmail;
-			}
-			return filter;
+				return Filter.AllWithMobile;
+			}
+			return Filter.All;
+		}
+
+		private ResourceRow GetSelectedResource()
+		{
+			// Null when nothing is selected in the combo. The cast expects SetList to fill the
+			// combo with ResourceRow items.
+			return (ResourceRow) cmbSelectedResource.SelectedItem;
+		}
+
+		private string GetResourceSuffix()
+		{
+			// The part of the file name that tells which resource the export is limited to.
+			if ( cbResourceCustomers.Checked )
+			{
+				return "-" + GetSelectedResource().ShortName;
+			}
+			return "";
 		}
 
 		private void WriteContactsFile()
@@ -386,13 +401,12 @@
 						string date = DateTime.Now.ToShortDateString().Replace('/', '-');
 
 						string path = fileDialog.SelectedPath;
-						string customerForResource = "";
+						string customerForResource = GetResourceSuffix();
 
 						CSVWriter writer = new CSVWriter();
 						if ( cbResourceCustomers.Checked )
 						{
-							writer.CustomersForResourceId = selectedResource.ResId;
-							customerForResource = "-" + selectedResource.ShortName;
+							writer.CustomersForResourceId = GetSelectedResource().ResId;
 						}
 						// For example "<folder>/jalrino-contacts-<date>-<ShortName>.csv"; the
 						// resource part is empty when the resource checkbox is off.
@@ -402,11 +416,11 @@
 						int customers = writer.WriteCSV( progressBar1, filePath, GetSelection(), GetFilter(), cbOnlyAdvertising.Checked, true );
 						if ( customers > 0 )
 						{
-							CalUtil.ShowInfo( String.Format( ExportSuccessMsg, customers ) + Environment.NewLine + filePath, String.Format( ExportSuccessMsgCaption, customers ) );
+							CalUtil.ShowInfo( String.Format( exportedMsg, customers ) + Environment.NewLine + filePath, String.Format( exportedCaption, customers ) );
 						}
 						else
 						{
-							CalUtil.ShowWarn( ExportFailedMsg, ExportFailedMsgCaption );
+							CalUtil.ShowWarn( noContactsMsg, noContactsCaption );
 						}
 						// Reached only after a completed write. If an exception is thrown, the bar
 						// keeps its last value.
@@ -419,7 +433,7 @@
 				// Any failure while choosing the folder or writing the file ends here. It is
 				// logged with its stack and shown as the generic export warning.
 				logger.Error( e.Message, e );
-				CalUtil.ShowWarn( ExportNoCustomersMsg, ExportNoCustomersMsgCaption );
+				CalUtil.ShowWarn( exportErrorMsg, exportErrorCaption );
 			}
 			finally
 			{
@@ -446,11 +460,5 @@
 			// The combo is usable only while the checkbox is checked.
 			cmbSelectedResource.Enabled = cbResourceCustomers.Checked;
 		}
-
-		private void cmbSelectedResource_SelectedIndexChanged( object sender, EventArgs e )
-		{
-			// The cast expects SetList to fill the combo with ResourceRow items.
-			selectedResource = (ResourceRow) cmbSelectedResource.SelectedItem;
-		}
 	}
 }
